The macro word iterator splits words on one fixed set of characters, the same for every instance. Code that needs a macro name containing one of those characters, such as an underscore, to count as a single word has no way to ask for it. Let a caller say, when creating an iterator, which characters belong to words. Iterators created as today must behave exactly as they do now.

Both overrides answer purely from static collections. IsWordsDelimiter returns whether _wordDelimiters contains the character, and IsNotNonWordsSymbols returns the negation of a lookup in _nonWordSymbols. The only constructor takes a PieceTable and nothing else, so two iterators over the same document can never disagree about where a word ends. That is fine for ordinary text, but a macro name may well contain a character that the shared sets treat as a break, and the caller then has no say in the matter.

Removing characters from the shared sets would be the shortest route, but it changes word boundaries for everyone. NoteDocumentCommand, for one, builds the iterator from the active piece table alone and calls MoveBack to find a start position, and its result must not shift. _wordDelimiters is also public, so other code may read it. I prefer a per-instance list of characters that count as part of a word, consulted ahead of the shared sets. A second constructor accepts it as IEnumerable<char>, which lets a caller pass a plain string such as "_" or any char collection. It chains to the existing constructor, which stays as it is.

Both overrides have to respect the list. If only IsWordsDelimiter did, a character could be no delimiter and still be reported as a non-word symbol, and the base class would get contradictory answers. Take the underscore, which is probably in both shared sets. Today IsWordsDelimiter('_') then gives true and IsNotNonWordsSymbols('_') gives false, for every instance. With "_" passed in, the first gives false and the second true. The letter 'a', presumably in neither set, gives false and true both before and after.

The list is created in a field initializer, not in the constructor body. C# runs instance initializers before the base constructor, so the overrides would find an empty list, not null, even if the base class happened to call them during construction. With an empty list both expressions reduce to the present lookups, which is what keeps the one-argument form unchanged. AddRange copies the characters, so later changes to the caller's collection have no effect; repeats are harmless because only Contains is used. A null argument fails with the ArgumentNullException that AddRange throws, which seems right for an explicit option. Passing a space would make spaces part of words; I leave that to the caller, since the option means just what it says.

A test can derive a small class that exposes the two protected methods. It should pin that an iterator made with "_" flips both answers for the underscore while another shared delimiter keeps its answers, and that a one-argument iterator created afterwards still gives the old answers, which proves the option does not leak between instances. A MoveBack check over text with an underscore inside a macro name would also be worthwhile, because how the base class combines the two answers still has to be confirmed.

@@ -14,22 +14,41 @@
         public static readonly ReadOnlyCollection<char> _wordDelimiters = CreateWordDelimiters();
         private static readonly ReadOnlyCollection<char> _nonWordSymbols = CreateNonWordSymbols();
 
+        /// <summary>
+        /// Characters this instance treats as part of a word; they take precedence over the shared
+        /// sets. Empty unless given to the constructor.
+        /// </summary>
+        private readonly List<char> _wordCharacters = new List<char>();
+
         public MacroWordsDocumentModelIterator(PieceTable pieceTable)
             : base(pieceTable)
         {
         }
 
+        /// <summary>
+        /// Creates an iterator that keeps the given characters inside words, even if they are
+        /// delimiters or special symbols by default.
+        /// </summary>
+        /// <param name="pieceTable">The piece table to iterate over.</param>
+        /// <param name="wordCharacters">Characters that must not split a word, e.g. "_".</param>
+        public MacroWordsDocumentModelIterator(PieceTable pieceTable, IEnumerable<char> wordCharacters)
+            : this(pieceTable)
+        {
+            _wordCharacters.AddRange(wordCharacters);
+        }
+
         protected override bool IsWordsDelimiter(char ch)
         {
-            return _wordDelimiters.Contains(ch);
+            return !_wordCharacters.Contains(ch) && _wordDelimiters.Contains(ch);
         }
 
         /// <summary>
-        /// True for any character outside the special-symbol and delimiter set.
+        /// True for any character outside the special-symbol and delimiter set, and for the word
+        /// characters given to the constructor.
         /// </summary>
         protected override bool IsNotNonWordsSymbols(char ch)
         {
-            return !_nonWordSymbols.Contains(ch);
+            return _wordCharacters.Contains(ch) || !_nonWordSymbols.Contains(ch);
         }
 
         /// <summary>
